The column selection dialog offers ten optional columns, and the only way to change them is to tick or untick each box one at a time. Showing every column, or hiding all the optional ones, takes ten separate clicks. Once the user has changed a few boxes, there is no way back to the state the dialog opened with except by cancelling and reopening it. Please add keyboard shortcuts on the list that check all optional columns, clear all optional columns, and restore the optional columns to how they were when the dialog opened. Required columns must stay checked throughout, and saving must behave exactly as it does now.

Today the dialog builds its list in `ColumnListForm_Load`. It walks `columnItems`, adds one `ListViewItem` per entry, and checks and grays the required ones. If `loadFile()` succeeds, it then copies ten configuration flags onto items 0, 1 and 6 to 13. After that, the only interaction is the per-item checkbox. `columnListView_ItemCheck` forces required items back to `Checked`, and `okButton_Click` copies the same ten indexes back into the configuration and calls `saveFile()`. Nothing lets the user act on several optional items at once. Nothing remembers what the list looked like after loading, so the user cannot undo their own edits short of closing the dialog.

The need comes from the shape of the table. Five entries are required and ten are optional. The common wishes are "show me everything" and "show me only the essentials", and each of those means up to ten clicks. The form has no spare buttons for this. I do not want to touch the designer-generated layout, so keyboard shortcuts on the list itself are the least intrusive option. They need no new resource strings, which matters because every visible text in this form comes from `Properties.Resources`.

I will use Ctrl+A to check all optional items, Ctrl+Shift+A to clear them, and Ctrl+Z to put them back to the state the list had at the end of Load. These follow the usual meanings of select-all and undo. Alt combinations and plain keys are left alone, so Space toggling and arrow navigation keep working as before. When a shortcut is handled, I set both `Handled` and `SuppressKeyPress`, so the key does not reach the control as a character.

The handler is wired in the constructor, right after `InitializeComponent()`. At that point the designer has created `columnListView`. Wiring it in code keeps the generated file untouched, and it follows the constructor's existing comment about ordering relative to designer-wired handlers. The handler only runs after the form is shown, by which time Load has filled the list.

To decide what counts as optional, I can either reuse the text-keyed `dicColumnItem` that `ItemCheck` uses, or go straight to `columnItems[index].IsRequired`. The list is built in array order, so list index equals array index, and the file header already treats that order as a contract. The index route avoids a string lookup, so I add a small `isRequiredIndex` helper. It also returns false for any index beyond the table, matching how `ItemCheck` lets items missing from the dictionary change freely.

Bulk checking skips required items entirely. Setting `Checked = false` on a required item would already be turned back by `ItemCheck`, because it sets `NewValue` to `Checked`. Even so, skipping them keeps intent clear and avoids pointless events. Each change to an optional item still goes through `ItemCheck`. There the item's text is found in the dictionary with `false`, so the new value stands. I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally, so the list repaints once instead of ten times.

For restore, Load takes a snapshot into a `bool[]` after the `loadFile()` block, whether or not loading succeeded. If loading failed, the snapshot holds the default state Load produced: optional items unchecked and required items checked. That is exactly what the user saw when the dialog opened, so Ctrl+Z reproduces it. Restore applies the snapshot only to optional items and does nothing if the snapshot is null. It also bounds the loop by the shorter of the snapshot and the item count, so it cannot index past either.

Nothing in `okButton_Click` changes. OK still reads items 0, 1 and 6 to 13 and saves them. The only difference is that those items may now have been set in bulk. The stored configuration format and the set of flags written are the same, and the dialog still closes only when `saveFile()` returns true.

Here is a concrete case. Suppose the saved configuration has `m_bDomainWorkgroup` true and the other nine flags false. On open, item 0 is checked along with required items 2–5 and 14, and the snapshot records that. Today, showing every column takes nine clicks. With the change, pressing Ctrl+A checks items 1 and 6 to 13, and required items stay as they were. Pressing OK then saves all ten flags as true.

In the same dialog, pressing Ctrl+Shift+A after Ctrl+A unchecks items 0, 1 and 6 to 13, while 2–5 and 14 stay checked and gray. Pressing Ctrl+Z then brings back item 0 checked and the other optional items unchecked, matching the snapshot. If the user presses OK instead of Ctrl+Z, all ten flags are saved as false.

Some edge cases need care. Ctrl+A with nothing selected still works, because the loop covers every item regardless of selection. Ctrl+Shift+Z is deliberately not handled, so it behaves as before. If the list somehow had more items than `columnItems`, `isRequiredIndex` treats the extras as optional, in line with `ItemCheck`.

I also update the file header, so the description of the form mentions the shortcuts and the snapshot taken at the end of Load. The comment in Load about failed loading stays true: optional items keep their default state there, and the snapshot merely records it.

A UI test should pin down several behaviours. After Load with a known configuration, Ctrl+A leaves every item checked. Ctrl+Shift+A leaves exactly the five required items checked. Ctrl+Z restores the exact post-Load pattern. None of these three touches an item whose `IsRequired` is true. A further check should confirm that OK after a bulk change writes the expected ten flags. The existing reflection test only needs the type to remain constructible, and the constructor still is.

@@ -5,6 +5,8 @@
  * required ones checked and grayed, and then the saved flags are copied onto the optional items.
  * The ItemCheck handler keeps required items checked, and OK copies the optional flags back and
  * saves them. The table order must match the hard-coded item indexes used in both Load and OK.
+ * Keyboard shortcuts on the list act on optional items only: Ctrl+A checks them all,
+ * Ctrl+Shift+A clears them all, and Ctrl+Z restores the state they had at the end of Load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,21 @@
 		/// </summary>
 		private Dictionary<string, bool> dicColumnItem;
 
+		/// <summary>
+		/// Checked state of every list item as it stood at the end of Load; Ctrl+Z returns the
+		/// optional items to it.
+		/// </summary>
+		private bool[] loadedChecks;
+
 		public ColumnListForm() {
 			// Runs before InitializeComponent, so the table and dictionary already exist when any
 			// designer-wired handler runs.
 			init();
 
 			InitializeComponent();
+
+			// Bulk check shortcuts for the column list; wired here so the designer file stays as is.
+			columnListView.KeyDown += columnListView_KeyDown;
 		}
 
 		private void init() {
@@ -92,6 +103,12 @@
 				columnListView.Items[12].Checked = Content.m_inst.m_confData.m_bPcState;
 				columnListView.Items[13].Checked = Content.m_inst.m_confData.m_bKeylock;
 			}
+
+			// Remember what the user was shown so that Ctrl+Z can return to it.
+			loadedChecks = new bool[columnListView.Items.Count];
+			for (int i = 0; i < loadedChecks.Length; i++) {
+				loadedChecks[i] = columnListView.Items[i].Checked;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +126,72 @@
 					// チェックは外せない
 					e.NewValue = CheckState.Checked;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 列リストのキー操作イベント
+		/// </summary>
+		private void columnListView_KeyDown(object sender, KeyEventArgs e) {
+			if (!e.Control || e.Alt) {
+				return;
+			}
+
+			if (e.KeyCode == Keys.A) {
+				// Ctrl+A はすべてチェック、Ctrl+Shift+A はすべて外す
+				setOptionalChecks(!e.Shift);
+			} else if (e.KeyCode == Keys.Z && !e.Shift) {
+				// 表示時の状態に戻す
+				restoreLoadedChecks();
+			} else {
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Required flag by list index; items beyond the table count as optional, as in ItemCheck.
+		/// </summary>
+		private bool isRequiredIndex(int index) {
+			return index < columnItems.Length && columnItems[index].IsRequired;
+		}
+
+		/// <summary>
+		/// Sets every optional item to the given state; required items are left untouched.
+		/// </summary>
+		private void setOptionalChecks(bool bChecked) {
+			columnListView.BeginUpdate();
+			try {
+				for (int i = 0; i < columnListView.Items.Count; i++) {
+					if (!isRequiredIndex(i)) {
+						columnListView.Items[i].Checked = bChecked;
+					}
+				}
+			} finally {
+				columnListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the optional items to the state recorded at the end of Load.
+		/// </summary>
+		private void restoreLoadedChecks() {
+			if (loadedChecks == null) {
+				return;
+			}
+
+			int count = Math.Min(loadedChecks.Length, columnListView.Items.Count);
+			columnListView.BeginUpdate();
+			try {
+				for (int i = 0; i < count; i++) {
+					if (!isRequiredIndex(i)) {
+						columnListView.Items[i].Checked = loadedChecks[i];
+					}
+				}
+			} finally {
+				columnListView.EndUpdate();
 			}
 		}
 
